Activating the weighing display service a second time runs the full start-up again on a service that is already running. Deactivation does nothing, so a deactivate and activate cycle initializes the same service twice and hands it a second weighing-in calculator. Repeated activation should carry out only the steps the service has not yet been through: no second initialization with the same command service, and no second activation. A serial device that was disabled at first and is enabled later must still lead to activation. A different command service, or a newly created display service, must get the full start-up as today.

The private Activate resolves the display service and the command service, calls Initialize unconditionally, and then, if the "DlcDevice" is not disabled, resolves the calculator factory and calls Activate on the service with a fresh calculator. Nothing records that any of this has already happened. The existing comment even says that initialization happens on every activation. That is harmless only as long as activation runs exactly once for each created service.

The lifecycle does not guarantee that. Deactivate has an empty body, so the service stays registered, initialized and possibly active after it. A following Activate therefore finds the same service and starts it from the beginning. What a second Initialize does inside the service still has to be checked, but a method that receives a command service probably attaches something to it, and doing so twice is at best wasted and at worst leads to doubled handling. The second calculator is certain from this code: the factory is invoked again and its result goes to a service that already has one.

One way out would be to make Deactivate really undo the start-up. The only teardown I see used here on the service is Dispose, and disposing in Deactivate would leave nothing for the next Activate to resolve, since only Create registers the service. I would be guessing at other members of the interface, so I leave Deactivate without effect and say in a comment that this is intended. The missing piece is then memory of what has been done, and it belongs in this class, because this class decides the order of the steps.

A single "already activated" flag would be too coarse. The two steps have different conditions: initialization always runs, while activation depends on the device. If the first pass meets a disabled device, a single flag would either block the later activation or allow a second initialization. I therefore keep two pieces of state: the command service used for the last successful initialization, and whether the service has been activated since then.

Remembering the command service itself rather than a bare boolean preserves one useful behaviour of today. If the container hands out a different command service on a later pass, the display service should not stay tied to the old one. In that case Initialize runs with the new instance and the activated flag is cleared, so an enabled device leads to activation again, just as it does now. Both values are recorded only after the respective call returns. If Initialize throws, the next attempt repeats it; if the device lookup or the factory throws, the next attempt continues with activation and leaves the completed initialization alone.

Take an enabled device, the same command service and two activations in a row. The present lines call Initialize twice, the factory twice and the service's Activate twice. The new lines call each of them once. Now take Disabled as true on the first pass and false on the second: today Initialize runs twice and the service's Activate once, while afterwards each runs once, with the activation happening on the second pass. A single activation behaves the same either way.

The remembered state describes one particular service, so it must not outlive it. Create clears it after registering a new instance, which means a fresh service is always initialized and activated in full. Dispose clears it too, whether or not a service was registered, so that the creator does not hold on to a command service after teardown. DaVinciProductionBusinessLogic calls Create and Dispose on its own creator, and neither call changes its signature or what it does with the container.

Tests should pin down the call counts: two activations with an enabled device give one Initialize and one Activate; disabled then enabled gives one of each, with the calculator factory untouched during the first pass; a swapped command service gives a second Initialize and a second Activate. Two more cases are worth having, namely Create, Activate, Dispose, Create, Activate, where the second service must receive both calls, and a factory that throws once, where the retry must activate without initializing again.

@@ -26,6 +26,13 @@
 
         private readonly IocContainer _container;
 
+        // The command service the current display service was last initialized with, or null if it
+        // has not been initialized yet.
+        private ICommandService _initializedCommandService;
+
+        // True once the display service has been activated after its last initialization.
+        private bool _isActivated;
+
         internal WeighingDisplayServiceCreatorAndActivator(IocContainer container)
         {
             this._container = container.ThrowIfNull("container");
@@ -40,6 +47,9 @@
             // Create runs.
             var weighingDisplayService = new WeighingDisplayService(this._container.GetInstance<IWeighingDisplay>());
             this._container.RegisterStaticInstance<IWeighingDisplayService>(weighingDisplayService);
+            // A new service has been through none of the activation steps.
+            this._initializedCommandService = null;
+            this._isActivated = false;
         }
 
         public void Activate(Base.Threading.AsyncCallback callback)
@@ -49,7 +59,11 @@
             this.ExecuteSyncActivate(this.Activate, callback);
         }
 
-        public void Deactivate() { }
+        public void Deactivate()
+        {
+            // The service keeps running until Dispose. Activate remembers which steps are done, so
+            // activating again does not start it a second time.
+        }
 
         #endregion
 
@@ -66,6 +80,9 @@
                 weighingDisplayService.Dispose();
             }
 
+            this._initializedCommandService = null;
+            this._isActivated = false;
+
             GC.SuppressFinalize(this);
         }
 
@@ -78,16 +95,24 @@
             Log.Debug("Initialize and Activate WeighingDisplayService");
             IWeighingDisplayService weighingDisplayService = this._container.GetInstance<IWeighingDisplayService>();
             ICommandService commandService = this._container.GetInstance<ICommandService>();
-            // Initialization happens on every activation, even when the serial device turns out to
-            // be disabled below.
-            weighingDisplayService.Initialize(commandService);
+            // Initialization happens once per command service, even when the serial device turns out
+            // to be disabled below.
+            if (!object.ReferenceEquals(this._initializedCommandService, commandService))
+            {
+                weighingDisplayService.Initialize(commandService);
+                this._initializedCommandService = commandService;
+                // A fresh initialization has to be followed by a fresh activation.
+                this._isActivated = false;
+            }
+
             ISerialRpcDevice dlcDevice = this._container.GetInstance<ISerialRpcDevice>("DlcDevice");
-            // With the device disabled, the service stays initialized but not activated, and the
-            // calculator factory is never resolved or called.
-            if (!dlcDevice.Disabled)
+            // With the device disabled, a service that is not active yet stays that way, and the
+            // calculator factory is not resolved or called. A later activation can catch up on it.
+            if (!dlcDevice.Disabled && !this._isActivated)
             {
                 Factory<IWeighingInCalculator> weighingInCalculatorFactory = this._container.GetInstance<Factory<IWeighingInCalculator>>();
                 weighingDisplayService.Activate(weighingInCalculatorFactory());
+                this._isActivated = true;
             }
         }
         #endregion
